Commands handed out by the generic SQL data base class always run with whatever timeout the provider picks. A data class whose queries run long cannot extend that wait, and code that asks for a data reader never sees the command, so it has no way to adjust it at all. We want one optional timeout, in seconds, set on the data object and honoured by every command it creates, including those behind data readers and scalar queries. Zero should mean no limit, and a negative value should be refused when it is set. Objects that set nothing must behave as they do today.

Right now the class obtains its commands straight from the factory and passes them on as they come. CreateCommand returns the result of GetCommand(query, connection), the DbCommand property returns the result of GetCommand(), and both CreateDataReader overloads that take a command behavior call GetCommand(query, connection) for themselves. None of these places sets anything on the command, so the timeout is whatever the factory and the provider behind it choose.

The two reader overloads are where this hurts most. A caller of CreateCommand can at least set CommandTimeout on the object it gets back before executing it. In the reader overloads the command is a local variable and only the reader leaves the method, so a caller with a slow query has no handle on it. Derived data classes do rely on these helpers: some call CreateDataReader with just the query or with a command behavior, and others go through CreateCommand or ExecuteScalarQuery.

The setting belongs on the data object. The alternative would be an extra timeout parameter on each method, but that multiplies overloads on a class that already has several, and every derived class would have to thread the value through its own calls. How long a set of queries may take is mostly a property of the data class and the database it talks to, so one nullable value, assigned once, covers it. I also don't want to push it into the factory, because IDatabaseFactory probably has several implementations and each would need the same change.

I make the property an int? and not an int with a default of 30. ADO.NET documents 30 seconds as the usual default, but providers are free to differ, and a factory may already choose its own value. Null means the command is left exactly as the factory built it, so an object that never touches the property keeps its present behaviour without my having to know what that default is.

To take concrete values: suppose a derived class creates a reader for a query that needs 90 seconds, and the provider uses the 30-second default. Today the command goes out with 30 and there is nothing the class can set to change that. With CommandTimeout at 120, the command carries 120 before it is executed. With CommandTimeout left at null, the same call still goes out with 30, because the assignment is skipped.

Zero and negative values need care. ADO.NET reads a CommandTimeout of 0 as no limit, so 0 has to pass through as a real setting; that is another reason to use null for "not set" and not 0. A negative number has no meaning, and a provider would normally reject it only when the command is prepared, far from the line that caused it. Setting -5 therefore throws ArgumentOutOfRangeException from the setter. The comparison value < 0 is false for a null int?, so clearing the setting stays allowed.

The class is marked Serializable, which makes a new instance field more than a private detail. A binary formatter refuses a stream that lacks a field it expects, so an object serialized before this change would fail to load. Marking the field with OptionalField avoids that: a missing value arrives as null, which is precisely the "leave the provider's timeout alone" state. That attribute lives in System.Runtime.Serialization, hence the extra using. I prefer it to NonSerialized, because a configured timeout should survive a round trip.

Applying the value goes into one small private method that takes a command, sets the timeout if there is one, and returns the command. CreateCommand and the DbCommand getter both wrap the factory's result in it. The two reader overloads then call CreateCommand and stop asking the factory directly, so the rule for commands with a query sits in a single place and a future path has an obvious method to use. With no timeout set, CreateCommand makes the same factory call with the same two arguments, so the readers get the same command as before.

Failure handling in the readers also works in our favour. A provider may refuse certain timeout values when the property is assigned. In the reader overloads that assignment now happens after the connection is established and inside the same block as the factory call it replaces, so an exception there takes the same route as one from GetCommand does today. For a direct CreateCommand call the provider's exception reaches the caller unwrapped, which suits a caller that supplied the connection itself.

The property is independent of the factory, so it can be set before or after the object is initialized, and it takes effect on the next command created. Commands already handed out keep the value they had. A caller that sets CommandTimeout on a returned command still wins, since the class touches the command only once, before returning it. I note this in the property's comment, because it is the natural way to make one exceptional query differ from the rest.

I leave ISqlGenericData alone. Adding a member there would break any other implementer, and the derived classes that know their queries inherit the property anyway. Code that holds only the interface won't be able to set it, which seems an acceptable limit for now. One thing still has to be checked: whether any derived class already declares a member named CommandTimeout. That would still compile, but with a hiding warning.

A test can use a fake factory whose commands record their timeout. It should pin that an unset property leaves the factory's value untouched, that 120 reaches commands from CreateCommand, DbCommand, both reader overloads and ExecuteScalarQuery, that 0 is passed on and not treated as unset, that -5 throws and leaves the earlier setting in place, and that going back to null stops the override. A serialization round trip with a value set is worth one more case.

@@ -4,6 +4,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// This class implements much of the commonality between the different databases
@@ -21,6 +22,61 @@
         private IDatabaseFactory _databaseFactory;
 
         /// <summary>
+        /// The timeout in seconds for the commands created by this object, or null to keep
+        /// the timeout chosen by the provider.  The field is optional so that objects which
+        /// were serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// This property gets or sets the time, in seconds, that a command created by this
+        /// object may run before the provider gives up on it.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, leaves each command with the timeout chosen by the 
+        /// provider.  Zero means that there is no limit.  A new value applies to commands 
+        /// created afterwards; a caller can still change the timeout of a single command
+        /// after receiving it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+
+            set
+            {
+                // The comparison is false for null, so the setting can always be cleared.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, 
+                        "The command timeout cannot be negative.");
+                }
+
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// This method applies the configured timeout, if there is one, to a command that
+        /// was just obtained from the database factory.
+        /// </summary>
+        /// <param name="command">The command to configure</param>
+        /// <returns>The same command.</returns>
+        private IDbCommand ApplyCommandTimeout(IDbCommand command)
+        {
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
+
+            return command;
+        }
+
+        /// <summary>
         /// This method is implemented by derived classes to supply the database
         /// factory for the given connection data.
         /// </summary>
@@ -88,9 +144,12 @@
         /// <param name="query">string query</param>
         /// <param name="connection">A connection to the database that is of interest</param>
         /// <returns>IDbCommand</returns>
+        /// <remarks>
+        /// The command carries the CommandTimeout of this object when one is set.
+        /// </remarks>
         public IDbCommand CreateCommand(string query, IDbConnection connection)
         {
-            return _databaseFactory.GetCommand(query, connection);
+            return this.ApplyCommandTimeout(_databaseFactory.GetCommand(query, connection));
         }
 
         /// <summary>
@@ -115,8 +174,8 @@
                 // Establish a connection with the database instantiated in this object.
                 connection = this.EstablishConnection();
 
-                // Get the command associated with the query
-                IDbCommand command = _databaseFactory.GetCommand(query, connection);
+                // Get the command associated with the query, including any configured timeout.
+                IDbCommand command = this.CreateCommand(query, connection);
                
 
                 // Execute the reader.
@@ -161,8 +220,8 @@
                 // Establish a connection with the database instantiated in this object.
                 connection = this.EstablishConnection(databaseFileName, password);
 
-                // Get the command associated with the query
-                IDbCommand command = _databaseFactory.GetCommand(query, connection);
+                // Get the command associated with the query, including any configured timeout.
+                IDbCommand command = this.CreateCommand(query, connection);
 
                 // Execute the reader.
                 reader = command.ExecuteReader(commandBehavior | CommandBehavior.CloseConnection);
@@ -259,13 +318,14 @@
 
         /// <summary>
         /// This method gets an empty database command that is used to define queries that 
-        /// can be sent to a database.
+        /// can be sent to a database.  The command carries the CommandTimeout of this object 
+        /// when one is set.
         /// </summary>
         public IDbCommand DbCommand
         {
             get
             {
-                return _databaseFactory.GetCommand();
+                return this.ApplyCommandTimeout(_databaseFactory.GetCommand());
             }
         }
 
@@ -290,7 +350,8 @@
         /// <remarks>
         /// This method acquires a connettion and then releases it when 
         /// done. If an exception is thrown the connection is released up
-        /// the stack.
+        /// the stack.  The command comes from CreateCommand, so the 
+        /// CommandTimeout of this object applies to the query.
         /// </remarks>
         public object ExecuteScalarQuery(string query)
         {
